The drawing options start from sensible defaults for shapes and text, but once a colour, line width, arrow style or font setting is changed there is no way back except remembering the original values. Because the chosen options are also saved and loaded again, an unlucky choice follows the user into later sessions. Let the shape options and the font options each return to their defaults, and both together, without touching the chosen tool. The screen must also be able to tell, with change notifications, whether each group currently differs from its defaults.

The defaults for new drawings exist today only as field initialisers. A shape begins with the colour "#FFFF0000" and a line width of 3, and text begins at size 16 in "#FF000000". Those literals run once, when the object is built, and after the first assignment to the matching property nothing in the model remembers them.

That matters more because the options outlive the session. The main page view model writes the result of Map() for both groups into the saved drawing settings, and feeds saved settings back through Map(options) when it builds a new DrawingOptionsModel. A user who sets the width to 12 and dislikes it has probably to find 3 again by hand, since restarting brings the 12 back.

So I need two things from the model: an operation that restores the defaults, and a state that a reset button can bind to, so that it is enabled only when there is something to restore. Both belong here, because this is where the default values live. If a view model did the reset, it would have to repeat the literals, and the two copies could drift apart.

The first step is to give the literals names. DefaultColor and DefaultLineWidth in the shape options, and DefaultFontFamily, DefaultFontSize and DefaultColor in the font options, become private constants, and the fields start from them. The starting values are the same, so a fresh model gives exactly what it gives now. The arrow style and the three font switches have no initialiser, so their default is the language default, and I write that directly as default(ArrowStyle) and false.

Each group then gets ResetToDefaults, which assigns through the public properties and not the fields. This is deliberate: the slide view listens to PropertyChanged on the font options, and bound controls probably do the same, so a reset has to look to them like any other change of the values. Writing the fields directly would leave the screen showing the old choice.

An alternative the code suggests is to replace the sub-models with new instances, since ShapeOptions and FontOptions have private setters and the constructors already produce defaults. I reject it. Any listener attached to the old font options would stay attached to an object nobody uses, and the two properties are plain auto-properties that announce nothing when they are replaced. Keeping the instances and changing their contents is the only safe route for existing subscribers.

Another temptation is to have the reset call Map(options) with a freshly created PD.Controls options object. That object's own defaults are not necessarily the ones used here, so every value would need filling in anyway. Direct assignment says the same thing with less machinery.

For the state, each sub-model gets an IsDefault property that compares its current values with the defaults. I do not raise a notification for it from the sub-model. The slide view's font handler receives every PropertyChanged of the font options, and an additional name arriving there might make it do its work once more for no reason. Instead the notifying flags sit on DrawingOptionsModel, as AreShapeOptionsCustomized and AreFontOptionsCustomized, and the comment on IsDefault points there.

The constructor subscribes to both sub-models and recomputes the matching flag on every change. Parent and children live and die together, so these subscriptions cannot keep anything alive longer than it should. The flags start as false, which is right because both groups start at their defaults. Anyone listening to the parent will now see two more property names, so the class comment, which currently promises notifications for DrawingTool only, has to say so.

Take a shape whose line width is set to 8. At present LineWidth becomes 8 and that is the end of it. With the new lines the same assignment also turns AreShapeOptionsCustomized to true. Calling ShapeOptions.ResetToDefaults() then assigns "#FFFF0000", 3 and the default arrow style; once the width is back at 3, IsDefault is true and the flag returns to false.

For text, suppose saved settings bring a size of 24 with bold on. Map(options) assigns them one after another, and the font flag becomes true at the size. On reset the size goes to 16 first, but IsBold is still true, so IsDefault remains false and the flag holds; only when IsBold becomes false does it drop. The flag therefore reports the reset as one transition, assuming SetProperty stays silent when the value is unchanged, which is probably so.

Comparison has two small traps. Colours are text, and a picker or a saved setting might write "#ffff0000" for the same red, so I compare colours without regard to case; a null colour simply counts as different. Sizes are compared exactly, which suits values chosen from a list or typed. A slider that yields 16.0001 would count as customised, and that is honest, since the value really is not the default.

There is a momentary effect worth knowing. Map(options) applies values in sequence, so moving from a width of 8 to a width of 3 with a non-default arrow style passes briefly through the default state, and the shape flag goes false and then true again. The end state is correct and a button would hardly show it. Suppressing it would need a batching mechanism that this need does not justify.

ResetToDefaults on the parent resets both groups and leaves DrawingTool alone, because the tool is what the user is doing at the moment, not a matter of style. Tests should pin that down, along with a fresh model having both flags false, each property in turn raising only its own group's flag, a reset of one group leaving the other untouched, the sub-model instances surviving a reset, and Map() after a reset giving the same values as Map() on a new model. A button that calls the reset still has to be wired up in the views, and the saved settings keep their present shape throughout.

@@ -5,16 +5,22 @@
 {
     /// <summary>
     /// The chosen drawing tool and the options new drawings get. PropertyChanged is raised for
-    /// DrawingTool; the sub-models raise their own.
+    /// DrawingTool and for the two flags that tell whether the options differ from their defaults;
+    /// the sub-models raise their own.
     /// </summary>
     public class DrawingOptionsModel : ObservableObject
     {
         private DrawingTool _drawingTool;
+        private bool _areShapeOptionsCustomized;
+        private bool _areFontOptionsCustomized;
 
         public DrawingOptionsModel()
         {
             ShapeOptions = new ShapeOptionsModel();
             FontOptions = new FontOptionsModel();
+
+            ShapeOptions.PropertyChanged += (s, e) => AreShapeOptionsCustomized = !ShapeOptions.IsDefault;
+            FontOptions.PropertyChanged += (s, e) => AreFontOptionsCustomized = !FontOptions.IsDefault;
         }
 
         public DrawingTool DrawingTool
@@ -26,12 +32,42 @@
         public ShapeOptionsModel ShapeOptions { get; private set; }
 
         public FontOptionsModel FontOptions { get; private set; }
+
+        /// <summary>
+        /// True while any shape option differs from its default.
+        /// </summary>
+        public bool AreShapeOptionsCustomized
+        {
+            get { return _areShapeOptionsCustomized; }
+            private set { SetProperty(ref _areShapeOptionsCustomized, value, "AreShapeOptionsCustomized"); }
+        }
+
+        /// <summary>
+        /// True while any font option differs from its default.
+        /// </summary>
+        public bool AreFontOptionsCustomized
+        {
+            get { return _areFontOptionsCustomized; }
+            private set { SetProperty(ref _areFontOptionsCustomized, value, "AreFontOptionsCustomized"); }
+        }
+
+        /// <summary>
+        /// Returns the shape and font options to their defaults. The drawing tool stays as chosen.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ShapeOptions.ResetToDefaults();
+            FontOptions.ResetToDefaults();
+        }
     }
 
     public class ShapeOptionsModel : ObservableObject
     {
-        private string _color = "#FFFF0000";
-        private double _lineWidth = 3;
+        private const string DefaultColor = "#FFFF0000";
+        private const double DefaultLineWidth = 3;
+
+        private string _color = DefaultColor;
+        private double _lineWidth = DefaultLineWidth;
         private ArrowStyle _arrowStyle;
 
         public string Color
@@ -67,16 +103,40 @@
             LineWidth = options.LineWidth;
             ArrowStyle = options.ArrowStyle;
         }
+
+        /// <summary>
+        /// Not notified here; bind to DrawingOptionsModel.AreShapeOptionsCustomized instead.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return string.Equals(Color, DefaultColor, System.StringComparison.OrdinalIgnoreCase)
+                       && LineWidth == DefaultLineWidth
+                       && ArrowStyle == default(ArrowStyle);
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            Color = DefaultColor;
+            LineWidth = DefaultLineWidth;
+            ArrowStyle = default(ArrowStyle);
+        }
     }
 
     public class FontOptionsModel : ObservableObject
     {
-        private string _fontFamily = "Segoe UI";
-        private double _fontSize = 16;
+        private const string DefaultFontFamily = "Segoe UI";
+        private const double DefaultFontSize = 16;
+        private const string DefaultColor = "#FF000000";
+
+        private string _fontFamily = DefaultFontFamily;
+        private double _fontSize = DefaultFontSize;
         private bool _isBold;
         private bool _isItalic;
         private bool _isUnderline;
-        private string _color = "#FF000000";
+        private string _color = DefaultColor;
 
         public string FontFamily
         {
@@ -140,5 +200,31 @@
             IsUnderline = options.IsUnderline;
             Color = options.Color;
         }
+
+        /// <summary>
+        /// Not notified here; bind to DrawingOptionsModel.AreFontOptionsCustomized instead.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return FontFamily == DefaultFontFamily
+                       && FontSize == DefaultFontSize
+                       && !IsBold
+                       && !IsItalic
+                       && !IsUnderline
+                       && string.Equals(Color, DefaultColor, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            FontFamily = DefaultFontFamily;
+            FontSize = DefaultFontSize;
+            IsBold = false;
+            IsItalic = false;
+            IsUnderline = false;
+            Color = DefaultColor;
+        }
     }
 }
